When a new password is refused, the policy message misleads the user. A password that lacks only a digit is also told about upper and lower case and symbols if those rules are switched on. A password that is too short is told only that, without the required length, and its other shortcomings surface one attempt later.

The message for a refused password should state each length or character requirement it misses, including the minimum length, and none that it already meets. Which passwords are accepted, and the order of the expiry check, must not change.

CheckPasswordPolicy answers with a string: empty when the password passes, a message when it does not. The pass or fail part of that answer is sound. What goes wrong is the text, and the text is all that a person choosing a password has to work from.

The first fault is in how the complexity message is put together. One large condition asks whether any enabled rule lacks its character class. Once that is true, the lines under it append a sentence for every rule that is switched on, testing passwordMixedCase, passwordAlphaNumeric and passwordNonAlphaNumeric but not hasUpper, hasDigit or the others. So the question of which rule failed is answered in the condition and then thrown away. The comment above it even says that every enabled rule is listed, not only the ones that failed.

Take the password Abcdef! with a minimum length of 6 and all the complexity settings at Y. It has upper case, lower case and a symbol, and it lacks a digit. The present lines reply with three demands: upper and lower case characters, a digit, and a non-alphanumeric character. Two of those are already met. With the new lines the same password gets the same heading and closing sentence, and between them only the line saying that it must contain a digit.

The second fault sits at the length check. It returns at once with a sentence that neither gives the minimum nor says anything about the characters. With the same settings, the password abc is told only that it does not meet the minimum length. The user picks something longer, say abcdef, and is then refused again for complexity. Under the new lines, abc is told in one message that it needs at least 6 characters, an upper case character, a digit and a non-alphanumeric character.

Both faults come from deciding and describing in different places, so I want each rule's sentence to hang on the very test that fails it. I move the complexity rules into a private helper that returns one line per missed rule, or an empty string when none is missed. CheckPasswordPolicy then has a single value that both says whether complexity failed and supplies the text for it.

That helper has to run before the length decision, because a short password needs its complexity lines in the same reply. The length branch puts its own line first and appends whatever the helper found. A short password that meets every enabled rule, such as Ab1! with all of them on, therefore gets the length line alone, and so does any short password when no complexity rule is enabled.

I consider simply moving the length check down beside the complexity rules and collecting everything there. That would be a little shorter, but it would put length after expiry, so a short password that is also past its expiry date would begin to get the expiry message where it now gets the length one. Reporting length where it stands today keeps that precedence, and the complexity result is still only acted on after the expiry check.

This leaves one case where not everything is listed: a password that is long enough, has expired and also misses a complexity rule. It still gets the expiry message and nothing else. I think that is right, since the person has to choose a new password anyway, and the characters of the old one no longer matter. I say so in a comment at the expiry check so that it reads as a decision and not as an oversight.

The mixed case setting needs some care. The present code reads PasswordMixedCase twice, into passwordMixedCase and passwordNeedsMixedCase, and uses the first for the upper case test and the second for the lower case test. Since both come from the same setting with the same default, one variable does the work of both. The acceptance condition remains that both hasUpper and hasLower are true when the setting is on.

The wording for mixed case does have to split, though. If I kept the one sentence about upper and lower case characters, abcdef1 would still be told it needs lower case, which it has. So a password with neither kind gets the existing sentence, one that lacks only upper case is asked for an upper case character, and one that lacks only lower case is asked for a lower case character. The digit and symbol sentences keep their present wording.

Length and complexity failures now share one frame: the heading about the Password Policy, the missed rules, and the request to set a new password. I put that frame in a second small helper so that the two return points cannot drift apart. The old sentence about the minimum length disappears as a result, which is a visible change of text. Callers probably only test for an empty string and display whatever else they get, but it is worth checking that nothing compares against the old sentence.

Acceptance itself does not move. A password fails on length under the same comparison as now, and it fails on complexity exactly when at least one enabled rule lacks its character class, because that is exactly when the helper returns a non-empty string. When none of the complexity settings is on, the helper returns early without scanning. The scan now also runs for passwords that turn out too short or expired, but it is one pass over a short string and has no side effects.

Tests should pin the text as well as the outcome. With every rule on, a password missing one class should yield that one line and no other, and there should be a case for each of upper case, lower case, digit and symbol, plus 123456! for the combined case sentence. A short password should name the configured minimum, ideally with a value other than 6 so that a hard-coded number would be caught, and should also carry its missed complexity lines.

Two more cases protect the ordering. With expiry enabled and an old PasswordLastUpdated, a password that is too short should still get the policy message, while one that is long enough but misses a digit should get the expiry message; with skipExpiration set, that second password should get the digit line instead. Finally, a password that meets everything should return an empty string, as should any long enough, unexpired one when no complexity rule is switched on.

@@ -5,7 +5,8 @@
  * through LifeCheckDataAccess and then call GlobalSettings.Instance.RefreshUsers. That refresh
  * keeps current the shared cached list that GetDetails and ValidateLoginToken read.
  * CheckPasswordPolicy tests a candidate password against the settings and returns either a message
- * or an empty string, and FromData builds a user from a DataRow.
+ * or an empty string. A message about length or characters names the rules that the password
+ * misses, and only those. FromData builds a user from a DataRow.
  */
 using System;
 using System.Data;
@@ -382,12 +383,17 @@
 
         /* check the password supplied is valid according to the password policy
 		 * (Returns a message when a problem is found otherwise returns an empty string)
+		 *
+		 * When the password is too short or lacks a required kind of character, the message has one
+		 * line for each rule that the password misses. Rules that it already meets are left out, so
+		 * the user is only told what still has to change.
 		 */
 
         public string CheckPasswordPolicy(string password, bool skipExpiration = false)
         {
             // Checks run in a fixed order (mandatory flag, blank, length, expiry, complexity), and
-            // the first failure returns its message. When the PasswordMandatory setting is "N",
+            // the first failure returns its message. A failure on length also brings in the
+            // complexity rules that the password misses. When the PasswordMandatory setting is "N",
             // which is also its default, every password passes, including a blank one.
             var settings = GlobalSettings.Instance.LifeCheckSettings;
 
@@ -401,11 +407,19 @@
 
             // Check for minimum length
             var passwordMinLength = settings.GetSetting(LifeCheckSettings.LifeCheckSetting.PasswordMinLength, 6);
+            // The complexity rules are worked out before the length is judged, so that a password
+            // which is too short hears about everything it misses in one message.
+            var unmetRules = GetUnmetComplexityRules(password);
             // With the default minimum of 6, a five-character password such as "abc12" fails here.
             if (password.Length < passwordMinLength)
-                return "Password does not meet minimum length. Please set a new Password now.";
+            {
+                var lengthRule = "It must contain at least " + passwordMinLength + " characters\n";
+                return BuildPasswordPolicyMessage(lengthRule + unmetRules);
+            }
 
             // Check for expired password
+            // A password that is long enough but has expired gets the expiry message alone, even if
+            // it also misses complexity rules, because it has to be replaced in any case.
             if (!skipExpiration)
             {
                 // Callers pass skipExpiration when the expiry date should not count, for example
@@ -420,13 +434,29 @@
             }
 
             // Check for password complexity (if its set)
+            if (unmetRules != string.Empty)
+                return BuildPasswordPolicyMessage(unmetRules);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the enabled complexity rules that a password does not meet. Length and expiry are
+        /// not looked at here.
+        /// </summary>
+        /// <param name="password">the password to scan, which must not be null.</param>
+        /// <returns>one line of text per missed rule, each ending in a line break, or an empty
+        /// string when no enabled rule is missed.</returns>
+        private static string GetUnmetComplexityRules(string password)
+        {
+            var settings = GlobalSettings.Instance.LifeCheckSettings;
+
+            // All three policy flags are read, and if none is on the password passes without being
+            // scanned.
             var passwordMixedCase = (settings.GetSetting(LifeCheckSettings.LifeCheckSetting.PasswordMixedCase, "N") == "Y");
-            // All four policy flags are read, and if none is on the password passes without being
-            // scanned.
-            var passwordNeedsMixedCase = (settings.GetSetting(LifeCheckSettings.LifeCheckSetting.PasswordMixedCase, "N") == "Y");
             var passwordAlphaNumeric = (settings.GetSetting(LifeCheckSettings.LifeCheckSetting.PasswordAlphaNumeric, "N") == "Y");
             var passwordNonAlphaNumeric = (settings.GetSetting(LifeCheckSettings.LifeCheckSetting.PasswordNonAlphaNumeric, "N") == "Y");
-            if (!passwordMixedCase && !passwordNeedsMixedCase && !passwordAlphaNumeric && !passwordNonAlphaNumeric)
+            if (!passwordMixedCase && !passwordAlphaNumeric && !passwordNonAlphaNumeric)
                 return string.Empty;
 
             // check it
@@ -449,22 +479,37 @@
                 else if (!Char.IsLetterOrDigit(c))
                     hasNonAlpha = true;
             }
-            // If any enabled rule lacks its character class, a message is built. It lists every
-            // enabled rule, not only the ones that failed.
-            if ((passwordMixedCase && !hasUpper) || (passwordNeedsMixedCase && !hasLower) || (passwordAlphaNumeric && !hasDigit) || (passwordNonAlphaNumeric && !hasNonAlpha))
+            // An enabled rule is listed only when its character class was not found. With every
+            // rule on, "Abcdef!" gets the digit line and nothing else.
+            var unmetRules = string.Empty;
+            if (passwordMixedCase)
             {
-                var message = "Your Password does not meet the Password Policy.\n\n";
-                if (passwordMixedCase)
-                    message += "It must contain Upper and Lower Case Characters\n";
-                if (passwordAlphaNumeric)
-                    message += "It must contain a digit (0-9)\n";
-                if (passwordNonAlphaNumeric)
-                    message += "It must contain a non-alphanumeric character\n";
-                message += "\nPlease set a new Password now.";
-                return message;
+                // Name only the case that is missing, so "abcdef" is not asked for lower case.
+                if (!hasUpper && !hasLower)
+                    unmetRules += "It must contain Upper and Lower Case Characters\n";
+                else if (!hasUpper)
+                    unmetRules += "It must contain an Upper Case Character\n";
+                else if (!hasLower)
+                    unmetRules += "It must contain a Lower Case Character\n";
             }
-
-            return string.Empty;
+            if (passwordAlphaNumeric && !hasDigit)
+                unmetRules += "It must contain a digit (0-9)\n";
+            if (passwordNonAlphaNumeric && !hasNonAlpha)
+                unmetRules += "It must contain a non-alphanumeric character\n";
+
+            return unmetRules;
+        }
+
+        /// <summary>
+        /// Puts the common heading and closing request around the rules that a password misses.
+        /// </summary>
+        /// <param name="unmetRules">the missed rules, each ending in a line break.</param>
+        /// <returns>the complete message to show to the user.</returns>
+        private static string BuildPasswordPolicyMessage(string unmetRules)
+        {
+            return "Your Password does not meet the Password Policy.\n\n"
+                + unmetRules
+                + "\nPlease set a new Password now.";
         }
 
         /// <summary>
